The ShortcutText setter accepts text that cannot describe a real shortcut and quietly turns it into something else. "Ctrl" on its own becomes "Ctrl+" with no key, "ctrl+ctrl+a" becomes "Ctrl+CTRLA", and stray punctuation such as a comma just disappears. The user gets no hint that the shortcut will never fire. Setting ShortcutText to such text should fail with an ArgumentException whose message quotes the offending text and says what is wrong. The previous value should stay in place. Well-formed input, null and empty text should keep normalizing exactly as they do today.

Today the ShortcutText setter trims the incoming value. It looks up the first occurrence of each of the words CTRL, SHIFT and ALT through Globals.IndexOfOBDELIXString, and for each one it finds it appends the fixed modifier prefix and cuts the word out. It then upper-cases what is left and keeps only letters and digits. Whatever survives is glued after the modifiers. The lookup is evidently case-insensitive, because "shift+ctrl+i" is expected to come out as "Ctrl+Shift+I". The normalization itself is fine. What is wrong is that the setter never asks whether the result still names a key.

There are three ways garbage gets through. First, a text made only of modifiers leaves nothing after the removals. With "Ctrl+", the trimmed text loses "Ctrl" and becomes "+". The loop drops the plus sign, and the stored value is "Ctrl+", a shortcut with no key. Second, a repeated modifier is only half handled. The existing comment even admits that only the first occurrence is removed and that the letters of a second one end up in the key part. So "ctrl+ctrl+a" is reduced to "+ctrl+a", upper-cased to "+CTRL+A", and filtered to "CTRLA", giving "Ctrl+CTRLA". Third, any character that is neither a letter nor a digit is thrown away. "Ctrl+," therefore also becomes "Ctrl+", and "Ctrl+;A" becomes "Ctrl+A", which is not what the user typed.

None of these values can ever match a key press, so the component just sits there. Nothing in the setter reports the mistake, and the property grid happily shows the mangled text. An exception thrown from a property setter is exactly what the designer surfaces to the user as an invalid property value, and code that sets the property at run time gets a clear failure instead of a dead shortcut. That makes throwing ArgumentException from the setter the right kind of error handling here. Logging or quietly falling back to an empty string would hide the same problem.

I want the failure to be clean. The current code works on this.shortcutText directly: it assigns the trimmed value, then each intermediate stage of the removal and upper-casing, and only at the end the finished shortcut. If I simply inserted throws into that sequence, a rejected value would leave the field holding something half processed, such as "+ctrl+a" or "+CTRL+A". So the parsing moves into a local string, text, and the field is written only once, with shortcut + key, after every check has passed. A failed assignment then leaves the previous shortcut untouched, which is what a caller catching the exception expects.

Because of that local variable, the empty-after-trim case needs its own branch. Previously the field was set to the trimmed value and the empty check simply skipped the rest, so whitespace-only input stored an empty string. With the local variable, I add an else branch that writes String.Empty explicitly. The null branch already does the same, so whitespace-only and null input keep producing an empty shortcut rather than an error. That matters because DefaultValue is "" and clearing the shortcut must stay possible.

For repeated modifiers, the natural check is to look the same word up again right after the first occurrence has been cut out. If it is still there, the text names that modifier twice. I put this in a small private static helper, CheckSingleModifier. It is called inside each of the three removal blocks, so the three blocks stay parallel and the message format lives in one place. The helper takes the upper-case search word for the lookup and the display name for the message, so the error says 'Ctrl' the same way the normalized output does. It also quotes the original value, not the partly stripped text, so the user recognizes what they typed.

I considered tolerating repeats by removing every occurrence of a modifier. "ctrl+ctrl+a" would then become "Ctrl+A". But that guesses at intent, and the task is about telling the user the text is wrong. A doubled modifier is far more likely a typing slip than a meaningful combination. Rejecting it also matches how the other two cases are treated.

For the key part, the loop still keeps letters and digits exactly as before, but now collects them into a separate key string. Characters that act as separators, namely '+', '-' and white space, are still skipped silently, so "Ctrl+Page Up" keeps normalizing to "Ctrl+PAGEUP". Any other character raises an ArgumentException that names the character. Using char.IsWhiteSpace rather than comparing with ' ' keeps tabs acceptable, and the old loop dropped those too. After the loop, an empty key raises an ArgumentException saying that the text names no key. This covers bare modifiers, a lone separator such as "+", and "Ctrl+-".

The messages go through String.Format and pass "value" as the parameter name, which is the conventional name for a property setter's argument. System is already imported, so nothing new is needed. The comments have to follow the code. The header comment now also states that unusable text raises ArgumentException and keeps the previous value. The comment about only the first occurrence being removed becomes false and is replaced. The separator comment is extended to say that other characters are rejected rather than dropped.

As a check on unchanged behaviour, take " alt+shift f5 ". It trims to "alt+shift f5". SHIFT is found and removed, leaving "alt+ f5", and the helper finds no second SHIFT. ALT is found and removed, leaving "+ f5", and the helper finds no second ALT. Upper-casing gives "+ F5". The plus and the space are skipped and the key is "F5", so the result is "Shift+Alt+F5", as before. " f5 " gives "F5", and "Ctrl+A" and "shift+ctrl+i" give "Ctrl+A" and "Ctrl+Shift+I", so the uses elsewhere in the program and their expectations are unaffected.

Now the changed cases. "ctrl+ctrl+a" used to be stored as "Ctrl+CTRLA". Now, after the first CTRL is removed, the helper still finds CTRL in "+ctrl+a" and throws with the message that 'Ctrl' appears more than once in "ctrl+ctrl+a". "Ctrl+" used to be stored as "Ctrl+". Now it throws the no-key message. "Ctrl+," used to become "Ctrl+". Now it throws because ',' cannot be part of a key name.

One edge to keep in mind: a form saved with a value like "Ctrl+" would now throw when its generated initialization code runs. That value never produced a working shortcut, so failing loudly there is preferable, but it is a visible difference. The shortcut editor probably offers only well-formed entries, as the design-time use with "Ctrl+A" suggests, so values chosen through it are unaffected. A key name that happens to contain one of the modifier words would trip the repeat check. Key names like F5, PAGEUP or letters do not, so I accept that.

Tests should pin down the unchanged normalizations above, and that null and whitespace-only input give an empty string. They should also cover ArgumentException for a doubled modifier in any case or position, for modifiers without a key, for a lone separator, and for a disallowed punctuation character. Finally, after each rejected assignment, ShortcutText should still return the previously set value. The exception's ParamName should be "value", and the message should contain the original text.

@@ -97,53 +97,86 @@
 				// The text is normalized to modifiers in the fixed order Ctrl, Shift, Alt,
 				// followed by the remaining letters and digits in upper case. For example, "
 				// alt+shift f5 " becomes "Shift+Alt+F5". A null value gives an empty string.
+				// Text that cannot form a shortcut raises an ArgumentException, and the
+				// previous value is kept.
 				if (value != null)
 				{
-					this.shortcutText = value.Trim();
-					if (this.shortcutText != String.Empty)
+					string text = value.Trim();
+					if (text != String.Empty)
 					{
 						int index;
 						string shortcut = String.Empty;
-						// Only the first occurrence of each modifier word is removed. A second
-						// "ctrl" stays in the text, and its letters end up in the key part.
-						index = Globals.IndexOfOBDELIXString(this.shortcutText, "CTRL");
+						// Each modifier word may appear only once. A second occurrence is
+						// rejected instead of ending up in the key part.
+						index = Globals.IndexOfOBDELIXString(text, "CTRL");
 						if (index >= 0)
 						{
 							shortcut += "Ctrl+";
-							this.shortcutText = this.shortcutText.Remove(index, 4);
+							text = text.Remove(index, 4);
+							CheckSingleModifier(text, "CTRL", "Ctrl", value);
 						}
 
-						index = Globals.IndexOfOBDELIXString(this.shortcutText, "SHIFT");
+						index = Globals.IndexOfOBDELIXString(text, "SHIFT");
 						if (index >= 0)
 						{
 							shortcut += "Shift+";
-							this.shortcutText = this.shortcutText.Remove(index, 5);
+							text = text.Remove(index, 5);
+							CheckSingleModifier(text, "SHIFT", "Shift", value);
 						}
 
-						index = Globals.IndexOfOBDELIXString(this.shortcutText, "ALT");
+						index = Globals.IndexOfOBDELIXString(text, "ALT");
 						if (index >= 0)
 						{
 							shortcut += "Alt+";
-							this.shortcutText = this.shortcutText.Remove(index, 3);
+							text = text.Remove(index, 3);
+							CheckSingleModifier(text, "ALT", "Alt", value);
 						}
 
-						this.shortcutText = Globals.ToUpperOBDELIXString(this.shortcutText);
-						// Separators such as '+', '-' and spaces are dropped here, so "Ctrl+Page
-						// Up" keeps only "PAGEUP" after the modifiers.
-						for (int i = 0; i < this.shortcutText.Length; i++)
+						text = Globals.ToUpperOBDELIXString(text);
+						// Separators such as '+', '-' and white space are dropped here, so "Ctrl+Page
+						// Up" keeps only "PAGEUP" after the modifiers. Any other character cannot
+						// be part of a key name and is rejected rather than silently dropped.
+						string key = String.Empty;
+						for (int i = 0; i < text.Length; i++)
 						{
-							if (char.IsLetterOrDigit(this.shortcutText[i]))
+							char c = text[i];
+							if (char.IsLetterOrDigit(c))
 							{
-								shortcut += this.shortcutText[i];
+								key += c;
+							}
+							else if (c != '+' && c != '-' && !char.IsWhiteSpace(c))
+							{
+								throw new ArgumentException(String.Format(
+									"The shortcut text \"{0}\" contains the character '{1}', which cannot be part of a key name.", value, c), "value");
 							}
 						}
-						this.shortcutText = shortcut;
+						if (key == String.Empty)
+						{
+							throw new ArgumentException(String.Format(
+								"The shortcut text \"{0}\" names no key. Add a letter, digit or key name such as F5 after the modifiers.", value), "value");
+						}
+						this.shortcutText = shortcut + key;
+					}
+					else
+					{
+						this.shortcutText = String.Empty;
 					}
 				}
 				else
 				{
 					this.shortcutText = String.Empty;
 				}
+			}
+		}
+
+		// Throws if the modifier word is still present after its first occurrence
+		// has been removed from the shortcut text.
+		private static void CheckSingleModifier(string text, string modifier, string displayName, string value)
+		{
+			if (Globals.IndexOfOBDELIXString(text, modifier) >= 0)
+			{
+				throw new ArgumentException(String.Format(
+					"The modifier '{0}' appears more than once in the shortcut text \"{1}\".", displayName, value), "value");
 			}
 		}
 
